The parent hears about a chain switch only through StateChanged, and only once the wallet component for that chain has been captured. A chain set before then is silently dropped. Parents need a plain notification with the newly selected chain every time it actually changes.

Today both UpdateBlockchain and UpdateConfiguration return early when the chain is already selected. Otherwise they write Deployment.SelectedChain and call OnStateChange. The only thing the parent ever receives about a chain switch is an IWallet through StateChanged. OnStateChange sends nothing when GetActiveBlockchain returns null, and that happens before the wallet references are captured or for a chain without a mapping. So a programmatic call such as UpdateBlockchain(Polygon) made before the wallets render updates the model but tells the parent nothing. A parent that only cares which chain was picked also has to work it back out from the wallet instance, or from its own copy of Deployment.

I want a second callback parameter that carries the chain value itself. It fires from the same two methods, right after SelectedChain is assigned, and it does not depend on any wallet being captured. I am not changing StateChanged or OnStateChange. Wallet components also route their own changes through OnStateChange, and those changes are not chain switches, so firing the new callback there would be wrong. Putting it in OnStateChange would also keep the null-wallet gap. The call is fire-and-forget with InvokeAsync, matching how StateChanged is raised.

The early return for an unchanged chain stays ahead of the new call. Re-selecting the current chain therefore still notifies nobody, which keeps the existing doc statement true. I extend that summary to mention the new callback. A parent that does not bind the parameter gets a default EventCallback, and InvokeAsync on it simply completes. Existing renders that pass only Kind keep working.

Examples. With SelectedChain at Near and no wallets captured, calling UpdateBlockchain(Polygon) currently sets the chain and sends nothing. With the new callback the parent receives Polygon, and StateChanged still sends nothing. Calling UpdateBlockchain(Near) while Near is selected notifies nobody, before and after. A test should render the selector with a Deployment, bind the new callback, call UpdateBlockchain with a different chain, and assert it fires once with that value. It should then call it again with the same chain and assert there is no second call, and cover UpdateConfiguration the same way.

@@ -26,6 +26,13 @@
 	[Parameter]
 	public EventCallback<IWallet> StateChanged { get; set; }
 
+	/// <summary>
+	/// Receives the newly selected chain whenever Deployment.SelectedChain actually changes through
+	/// this component, whether or not the matching wallet reference has been captured yet.
+	/// </summary>
+	[Parameter]
+	public EventCallback<Model.Blockchain> SelectedChainChanged { get; set; }
+
 	[Parameter]
 	public AccountMetadata Deployment { get; set; }
 
@@ -95,7 +102,8 @@
 
 	/// <summary>
 	/// Requires Deployment to be non-null. Choosing the already selected chain returns early, so
-	/// the parent is not notified again.
+	/// the parent is not notified again. Otherwise SelectedChainChanged receives the new chain
+	/// before StateChanged is raised for the active wallet.
 	/// </summary>
 	public void UpdateBlockchain(Model.Blockchain blockchain)
 	{
@@ -104,6 +112,7 @@
 			return;
 		}
 		Deployment.SelectedChain = blockchain;
+		SelectedChainChanged.InvokeAsync(blockchain);
 		OnStateChange();
 	}
 
@@ -114,6 +123,7 @@
 			return;
 		}
 		Deployment.SelectedChain = blockchain;
+		SelectedChainChanged.InvokeAsync(blockchain);
 		OnStateChange();
 	}
 
